On the agency detail screen, asking for an itinerary first turns the agency's coordinates into an address. That lookup has no time limit, and nothing the page can bind to says it is running. On a slow connection the button seems dead, even when the agency already has a formatted address that would do.

The page should be able to tell when the lookup is in progress. If it takes longer than five seconds and a formatted address exists, the itinerary should use that address. Agencies without one should keep waiting as they do today.

The itinerary command creates a `Geocoder`, awaits `GetAddressesForPositionAsync` for the agency's latitude and longitude, and takes the first address. If anything throws, the catch sets `addr` to `AgencyAddress`. So a fallback already exists, but it is reached only by an exception. A geocoder that is merely slow throws nothing, and the command sits on the await for as long as the platform takes.

The second half of the need is that this wait is silent. The state lives entirely inside the command's lambda, so a binding has nothing to observe between the tap and the map opening. Even a perfectly healthy lookup of two or three seconds looks like an ignored tap. A time limit alone would shorten the worst case but leave that gap, and an indicator alone would leave someone watching it indefinitely. The two belong together because they describe the same wait.

I want the limit to reuse the existing fallback. If the lookup throws a `TimeoutException` once the limit has passed, it lands in the same catch that handles a failed geocoder, and `AgencyAddress` is used with no second fallback branch. The alternative is returning null or an empty string for a late answer and testing for it in the command, but that would create two ways of saying that geocoding gave nothing. The comment in the catch mentions only a missing data service, so it should also mention the empty answer and the late one.

The lookup moves into a private method, `LookUpAddress`. The command is already deeply nested, and the indicator needs a `finally` around the wait; adding another try level inside the lambda would make it hard to follow. In its own method, the flag goes up before the geocoder is created and comes down however the method ends: with an answer, a geocoder exception, an empty result or a timeout. The flag is `IsPreparingItinerary`, with a private setter that raises the change notification, so the page can bind to it but cannot switch it on.

The limit should apply only where there is something to fall back to. `HasAddr` is true when `AgencyAddress` is not blank, which is exactly that condition. If an agency has coordinates but no formatted address, giving up after five seconds would swap a slow answer for a blank string, and a blank string probably opens no map at all. In that case the method skips the race and awaits the geocoder for as long as it needs, as now. The indicator matters most there, since it stays true for the whole wait.

Take an agency at latitude 48.8 and longitude 2.3 with the formatted address "1 Main Street", and a geocoder that needs thirty seconds. Under the present lines `addr` receives the geocoder's answer after thirty seconds, with no sign of activity. Under the new ones `IsPreparingItinerary` is true for five seconds, `Task.WhenAny` returns the delay rather than the lookup, the timeout is thrown, and `addr` becomes "1 Main Street". If the same geocoder answers "2 Main Street" after one second, both versions give "2 Main Street", and the only difference is that the flag is true for that second.

Five seconds is a judgement call. The geocoded address is still the preferred one, so the limit must leave an ordinary mobile connection room to answer, yet it should end before someone decides the button is broken. I keep it as a named `TimeSpan` rather than a literal in the wait so it can be tuned in one place. I see no reason to make it a constructor parameter, since that would touch whatever builds the view model for a value nobody needs to vary.

The abandoned lookup is not cancelled, because the call as used here takes no cancellation token. It simply finishes in the background and its answer is ignored, so a late result cannot overwrite `addr` or open a second map. If it fails after the limit, its exception goes unobserved, which does not bring down the process under the default task behaviour. An application-wide handler for unobserved exceptions might record it, and whether one exists still has to be checked.

Nothing changes for existing callers. The command keeps its name and type, and the tracker still receives the same view model in `ItineraryButtonClicked`. The page has to bind an activity indicator to the new property before anyone sees it; until then the visible gain is the shorter wait.

A test should pin down four cases: a prompt answer is used, a late answer with a formatted address gives that address, a late answer without one is still awaited, and the flag is false again after success, failure and timeout. Because `Geocoder` is constructed directly, as it is today, these probably need a device or a stubbed Xamarin.Forms platform. An injectable geocoder would help, but that is a separate decision.

@@ -36,6 +36,11 @@
     public class AgencyDetailViewModel : PeViewModelBase
     {
 
+        /// <summary>
+        /// Longest wait for reverse geocoding when a formatted address can be used instead.
+        /// </summary>
+        private static readonly TimeSpan GeocodingTimeLimit = TimeSpan.FromSeconds(5);
+
         private readonly AgencyDetailPageTracker _tracker;
 
         private readonly IAgencies _agencies;
@@ -59,6 +64,8 @@
         private ExclusiveRelayCommand _goToNativeItineraryCommand;
 
         private ExclusiveRelayCommand _manageFavoriteCommand;
+
+        private bool _isPreparingItinerary;
 
         /// <summary>
         /// Although public, this field is written through AgencyAddress; assigning it directly
@@ -147,21 +154,12 @@
                                 {
                                     try
                                     {
-                                        var geocoder = new Geocoder();
-                                        var possibleAddresses =
-                                            await
-                                                geocoder.GetAddressesForPositionAsync(
-                                                    new Position(
-                                                        this.AgencyItem.Latitude,
-                                                        this.AgencyItem.Longitude));
-                                        // First() throws on an empty result, so an empty geocoder
-                                        // answer also lands in the catch and falls back to the
-                                        // formatted address.
-                                        addr = possibleAddresses.First();
+                                        addr = await this.LookUpAddress();
                                     }
                                     catch (Exception)
                                     {
                                         // For XF Android whe no data service is available, Geocoder fails.
+                                        // An empty answer or one past the time limit lands here too.
                                         addr = this.AgencyAddress;
                                     }
                                 }
@@ -273,6 +271,21 @@
             get { return !string.IsNullOrWhiteSpace(this.AgencyAddress); }
         }
 
+        /// <summary>
+        /// True only while the itinerary command waits for reverse geocoding, so that the page can
+        /// show progress.
+        /// </summary>
+        public bool IsPreparingItinerary
+        {
+            get { return this._isPreparingItinerary; }
+
+            private set
+            {
+                this._isPreparingItinerary = value;
+                this.RaisePropertyChanged(() => this.IsPreparingItinerary);
+            }
+        }
+
         public bool HasGeolocOrAddr
         {
             // Change notification for this property comes only from the AgencyItem setter, after
@@ -378,6 +391,37 @@
         public string AgencyDetailAddToFavoriteHelpTitle
         {
             get { return AppResources.AgencyDetailAddToFavoriteHelpTitle; }
+        }
+
+        /// <summary>
+        /// Reverse-geocodes the agency's coordinates. Throws when no address is obtained in time,
+        /// and the caller then falls back to the formatted address.
+        /// </summary>
+        private async Task<string> LookUpAddress()
+        {
+            this.IsPreparingItinerary = true;
+
+            try
+            {
+                var lookup =
+                    new Geocoder().GetAddressesForPositionAsync(
+                        new Position(this.AgencyItem.Latitude, this.AgencyItem.Longitude));
+
+                // Without a formatted address there is nothing to fall back to, so the wait is
+                // not limited in that case.
+                if (this.HasAddr
+                    && await Task.WhenAny(lookup, Task.Delay(GeocodingTimeLimit)) != lookup)
+                {
+                    throw new TimeoutException();
+                }
+
+                // First() throws on an empty result, so an empty answer counts as a failure.
+                return (await lookup).First();
+            }
+            finally
+            {
+                this.IsPreparingItinerary = false;
+            }
         }
 
         private async Task GoToMapPage()
